The Kick tests cover only the happy path plus two bad chatroom ids, "0" and "abc". Several other inputs a user can plausibly type go unchecked, and each could slip through parsing: a negative number, an empty value, digits followed by letters, and a number too large for an integer. Nothing checks either that chat sent to a chatroom the client never joined is ignored, whether through the plugin or the client alone. These tests are wanted so that a looser id parser, or a client that accepts every event on the socket, fails the suite instead of spawning enemies from the wrong room.

Right now `ChatroomIdMustBeAPositiveNumber` loops over two ids. "0" exercises the positive check and "abc" the number check. For each it asserts the warning "Kick chat is enabled, but Kick.ChatroomId is empty or invalid; the connection remains disabled." and asserts that "Kick chat connected." never appears. That leaves a lot of ground untested. The warning itself names the empty case, yet no empty value is ever passed. "-5" would catch an implementation that checks only `!= 0`. "42abc" would catch a parser that reads the leading digits, which would quietly join chatroom 42. "99999999999999999999" has twenty digits and overflows any 32- or 64-bit integer, so it catches a parser that wraps around or throws instead of rejecting.

The `Kick` helper passes the id as raw config text ("Kick.ChatroomId = " + chatroomId). An empty string therefore becomes "Kick.ChatroomId = " with nothing after the equals sign. That is exactly the empty-config case a user hits after clearing the field, and it reaches the plugin's own validation unchanged. I am extending the id array rather than writing a separate test per id, because every case should give the same warning and the same refusal to connect. Keeping them in one loop also keeps that shared expectation in one place.

For "42abc" in particular, the log assertions alone are a little weak. A prefix-parsing bug would connect, and the "connected" check would catch that. I still want the evidence to come from the server as well, so inside the loop I assert `server.SubscriberCount(42)` is 0. With "42abc" under today's loop nothing tests this at all. With the new loop, a parser that accepted the prefix would leave a subscriber on 42 and fail. Every other id in the loop keeps 42 at zero trivially, so the extra assertion costs nothing for them.

The second gap is chatroom isolation. `KickChatMessageSpawnsAndOtherEventTypesAreNotQueued` already shows that a "reply" event for the subscribed room is dropped. It never shows that a plain "message" event for a different room is dropped. I add a send to chatroom 43 from "stranger" right after the reply check. I reuse the same half-second `h.World.Wait(0.5f)` and the same pair of assertions: `SpawnedEnemies` stays empty and "stranger" is never logged. Nobody is subscribed to 43, so a correct server and client deliver nothing. If the server or client broadcast everything on the socket, the plugin would spawn a Flowerman for "stranger" and the test would fail before the legitimate "viewer" message is sent. Placing it before the viewer send keeps the later `SpawnedEnemies.Count == 1` check meaningful.

I also want the same property pinned at the client level, without the Harness in between. The plugin could in principle filter rooms itself and hide a client that forwards everything. A new fact `ClientIgnoresMessagesForOtherChatrooms` mirrors the setup of `ClientJoinsSplitFramesAndResubscribesAfterADrop`. It builds a `KickChatClient(42, "key", "us2", null)`, collects into a `BlockingCollection<KickMessage>`, waits for `SubscriberCount(42) == 1`, and stops the client in `finally`. It sends to 43 and asserts `TryTake` with a 500 ms timeout returns false. Then it sends to 42 and asserts that message arrives with the expected username and content, and that nothing else is queued. The positive send matters. Without it, a client that had simply died would pass the negative check.

I considered adding an invalid-id case to the reconnect test, that is, saving "abc" and clicking "Reconnect Kick". But what the plugin should do with its existing 42 subscription in that case is a design decision. Pinning it would be inventing behaviour, not testing it. The cases I am adding all follow from what the file already asserts: the warning text, the no-connect rule, and the rule that only the subscribed room's messages count.

As examples: with today's loop, "42abc" is never tried, so a prefix parser passes. With the new loop it must log the warning, must not log "Kick chat connected.", and must leave `SubscriberCount(42)` at 0. With today's first test, `Send(43, "stranger", "!spawn bracken")` is never sent. With the new test it must leave `SpawnedEnemies` empty after half a second.

No helpers change and no existing assertion loosens. The existing ids "0" and "abc" stay in the array and keep their checks. The comment above the loop is rewritten to describe the wider set of rejected inputs.

@@ -73,6 +73,13 @@
                 Assert.Empty(h.World.Rounds.SpawnedEnemies);
                 Assert.False(h.Logged("replier"));
 
+                // A plain message for a chatroom the client never joined must be ignored too; only
+                // chatroom 42 is subscribed.
+                server.Send(43, "stranger", "!spawn bracken");
+                h.World.Wait(0.5f);
+                Assert.Empty(h.World.Rounds.SpawnedEnemies);
+                Assert.False(h.Logged("stranger"));
+
                 server.Send(42, "viewer", "!spawn bracken");
                 Assert.True(h.WaitFor(() => h.World.Rounds.SpawnedEnemies.Count == 1, 5));
                 // The chat alias "bracken" resolves to the enemy type named Flowerman.
@@ -86,14 +93,16 @@
         [Fact]
         public void ChatroomIdMustBeAPositiveNumber()
         {
-            // Zero fails the positive check and "abc" fails the number check; both must log the
-            // same warning and never connect.
-            foreach (string id in new[] { "0", "abc" })
+            // Zero and negative numbers fail the positive check; "abc", an empty value, digits
+            // followed by letters and a number too large for any integer are not numbers at all.
+            // All must log the same warning and never connect, not even to a parsed prefix.
+            foreach (string id in new[] { "0", "-5", "abc", "", "42abc", "99999999999999999999" })
             {
                 using var h = Kick(id);
                 h.World.Wait(0.5f);
                 Assert.True(h.Logged("Kick chat is enabled, but Kick.ChatroomId is empty or invalid; the connection remains disabled."));
                 Assert.False(h.Logged("Kick chat connected."));
+                Assert.Equal(0, server.SubscriberCount(42));
             }
         }
 
@@ -140,6 +149,28 @@
             finally { client.Stop(); }
         }
 
+        [Fact]
+        public void ClientIgnoresMessagesForOtherChatrooms()
+        {
+            var received = new BlockingCollection<KickMessage>();
+            var client = new KickChatClient(42, "key", "us2", null);
+            client.OnMessage += received.Add;
+            client.Start();
+            try
+            {
+                Assert.True(SpinWaitFor(() => server.SubscriberCount(42) == 1));
+                // Nothing sent to 43 may reach a client subscribed to 42. The send to 42 that
+                // follows shows the client is still alive and was not merely silent.
+                server.Send(43, "stranger", "!spawn bracken");
+                Assert.False(received.TryTake(out KickMessage message, 500));
+                server.Send(42, "viewer", "for 42");
+                Assert.True(received.TryTake(out message, 5000));
+                Assert.Equal(("viewer", "for 42"), (message.Username, message.Content));
+                Assert.Equal(0, received.Count);
+            }
+            finally { client.Stop(); }
+        }
+
         /// <summary>
         /// SpinUntil returns false on timeout instead of throwing, so every caller wraps it in
         /// Assert.True.
